TriggerEvents offers an OnTriggerStayEvent that can be wired like the enter and exit events, but nothing ever raises it. A listener attached to it stays silent however long a matching object remains in the trigger, and no warning appears.

Make it fire while a matching object is inside, using the same compare setting and passing listeners the same GameObject that enter and exit pass. With logEvents on, each stay call should be logged in the same wording, naming TriggerStay. Enter and exit must keep their present filtering, arguments and log texts, and all three must not be able to drift apart.

The component declares OnTriggerStayEvent next to the enter and exit events, yet only two physics callbacks exist: OnTriggerEnter, which invokes OnTriggerEnterEvent, and OnTriggerExit, which invokes OnTriggerExitEvent. Unity sends OnTriggerStay only to a component that defines it, and this one does not. So the third event is a public promise with nothing behind it. The header comment describes the component as raising events when a collider enters or leaves, which matches the code but not the field.

What makes this worth fixing is that it fails quietly. Someone can attach a damage-over-time or charging handler to the stay event, see enter and exit work, and have no clue why the third does nothing. Turning logEvents on does not help either, because the log calls sit inside the same branches as the invocations, and there is no branch for staying.

The smallest remedy would be an OnTriggerStay holding another copy of the switch. I don't want that. The header already warns that the exit method repeats the enter method's filter case by case and that a change to one needs the same change in the other. A third copy turns that warning into a three-way obligation, and it is easy to see how a callback gets forgotten under such an arrangement, since the stay event itself has no handler at all.

The other way out would be to remove the unused event. That breaks any scene or script that refers to it, and it answers the wrong question: the field is there because staying is a sensible thing to listen for, and the filter it needs is already written. Implementing it is the compatible direction.

So I keep one switch and let all three callbacks go through it. The existing enter body is nearly the right shape. The two copies differ in only two respects: which event gets invoked, and whether the log says TriggerEnter or TriggerExit. Those become parameters, along with the collider. I call the shared method RaiseIfMatching, and each Unity callback becomes a single call to it. The duplicated exit switch can then go entirely.

I considered having the shared method return the matching GameObject, or null, and leaving the invocation to each callback. It looks tidy, but the log wording depends on which case matched: GAMEOBJECT says "for GameObject", NAME says "for gameObject of name", and the two tag cases append the tag. Logging outside the switch would need a second switch or a uniform message, and I don't want to alter existing texts. Keeping the log and the invocation together inside each case preserves both the wording and the order, log first and then listeners.

Take compare set to NAME, triggerName "Ball" and logEvents on, with an object called Ball entering, remaining for a while and leaving. Today that gives "Invoke on TriggerEnter for gameObject of name Ball." with one enter invocation, then silence, then the matching TriggerExit line and one exit invocation. Afterwards the first and last parts are identical, and in between every stay callback logs "Invoke on TriggerStay for gameObject of name Ball." and hands Ball to OnTriggerStayEvent. An object named Ball2 fails the exact comparison and raises nothing in any of the three.

The TAG case deserves its own check because the argument is not always the collider's object. Suppose a child collider Wheel belongs to a rigidbody on Cart, and only Cart carries an Identification whose ID equals idTag. The lookup on Wheel finds nothing, the attached rigidbody is tried, and listeners receive Cart. Enter and exit both do this today. With a shared filter, stay does it as well, so a listener that remembers objects on enter and looks them up on stay gets the same reference.

A consequence of that case is that a body with several child colliders can raise the stay event once per touching collider in the same physics step, always passing Cart. Enter and exit already behave per collider, so I leave that alone; collapsing callbacks per object would change existing results and is a separate question. I do state it in the comment on the stay callback, because a handler that applies an amount per call would feel it.

Stay callbacks are frequent, so cost is worth a thought. Defining OnTriggerStay means Unity now calls it for every trigger using this component, whether or not anything listens, and each call runs the filter, including a GetComponent in the TAG case. I accept that. Skipping the work when no listener is wired is tempting, but the public UnityEvent API counts only persistent listeners, so such a shortcut would silently ignore handlers added from script, which is the same kind of silence I am removing. The log strings are still built only when logEvents is on.

With logging enabled, the console will get a line for each stay call. That is noisy, but it is what the switch does for the other two events, and it is off unless somebody asks for it. Dropping the stay log would leave a person debugging a stay handler without the one aid the component provides, so I prefer consistency here.

Compatibility mostly comes down to names. The tests in this project set compare, triggerName, gameObjectTag and logEvents by field name and use the CompareMethod values, so none of those move. OnTriggerEnter and OnTriggerExit keep their names, signatures and private access, which matters both for Unity's message lookup and for any test that calls them by reflection. An event reference is only dereferenced once a collider has matched, as before, so passing the event as an argument adds no new failure for colliders that do not match.

The one visible difference is intended: a scene that already has something wired to OnTriggerStayEvent will start to hear it. Such wiring has been inert until now, so it probably makes sense to look through existing scenes for forgotten entries. The header comment also has to change, since it speaks only of entering and leaving and describes a duplication that no longer exists.

A test should pin down, for each compare value, that a matching collider passed to OnTriggerStay invokes the stay event once with the expected object and leaves the enter and exit events untouched, and that a non-matching one invokes nothing. The TAG case should include the child collider whose rigidbody holds the Identification. Beyond that, one check of the exact log text for enter, exit and stay guards against the callback name being swapped, which is the only new mistake the shared method makes possible.

@@ -1,10 +1,10 @@
 /*
- * Raises UnityEvents when another collider enters or leaves this trigger and passes the filter
+ * Raises UnityEvents as other colliders enter, stay in or leave this trigger and pass the filter
  * chosen by compare: a specific object, an exact name, an Identification tag or a Unity tag.
  * Listeners receive the matching GameObject. With TAG this is the object carrying the
  * Identification component, which may be the rigidbody's object rather than the collider's.
- * OnTriggerExit repeats OnTriggerEnter's filter case by case, so a change to one needs the same
- * change in the other.
+ * OnTriggerEnter, OnTriggerExit and OnTriggerStay all go through RaiseIfMatching, so the filter
+ * is written only once and applies to all three events.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -51,21 +51,45 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        RaiseIfMatching(OnTriggerEnterEvent, "TriggerEnter", other);
+    }
+
+    private void OnTriggerExit(Collider other)
+    {
+        RaiseIfMatching(OnTriggerExitEvent, "TriggerExit", other);
+    }
+
+    /// <summary>
+    /// Called by Unity on the physics timer, not once per frame, and separately for each collider
+    /// in the trigger. With TAG, a rigidbody with several colliders can raise the event several
+    /// times in one physics step.
+    /// </summary>
+    private void OnTriggerStay(Collider other)
+    {
+        RaiseIfMatching(OnTriggerStayEvent, "TriggerStay", other);
+    }
+
+    /// <summary>
+    /// Invokes triggerEvent if other passes the filter chosen by compare.
+    /// callbackName is only used in the log message.
+    /// </summary>
+    private void RaiseIfMatching(TriggerEvent triggerEvent, string callbackName, Collider other)
+    {
         switch (compare)
         {
             case CompareMethod.GAMEOBJECT:
                 if (other.gameObject == GameobjectToEnter)
                 {
-                    if (logEvents) Debug.Log("Invoke on TriggerEnter for GameObject " + other.gameObject.name + ".");
-                    OnTriggerEnterEvent.Invoke(other.gameObject);
+                    if (logEvents) Debug.Log("Invoke on " + callbackName + " for GameObject " + other.gameObject.name + ".");
+                    triggerEvent.Invoke(other.gameObject);
                 }
                 break;
             case CompareMethod.NAME:
                 // Matches against triggerName, not against GameobjectToEnter's name.
                 if (other.gameObject.name == triggerName)
                 {
-                    if (logEvents) Debug.Log("Invoke on TriggerEnter for gameObject of name " + other.gameObject.name + ".");
-                    OnTriggerEnterEvent.Invoke(other.gameObject);
+                    if (logEvents) Debug.Log("Invoke on " + callbackName + " for gameObject of name " + other.gameObject.name + ".");
+                    triggerEvent.Invoke(other.gameObject);
                 }
                 break;
             case CompareMethod.TAG:
@@ -79,9 +103,9 @@
 
                 if (id != null && id.ID == idTag)
                 {
-                    if (logEvents) Debug.Log("Invoke on TriggerEnter for gameObject " + id.gameObject.name + " with tag " + id.ID + ".");
+                    if (logEvents) Debug.Log("Invoke on " + callbackName + " for gameObject " + id.gameObject.name + " with tag " + id.ID + ".");
                     // Passes the Identification's object, which is not necessarily the collider's.
-                    OnTriggerEnterEvent.Invoke(id.gameObject);
+                    triggerEvent.Invoke(id.gameObject);
                 }
                 break;
             case CompareMethod.GAMEOBJECT_TAG:
@@ -89,8 +113,8 @@
                 // used by TAG.
                 if (other.gameObject.CompareTag(gameObjectTag))
                 {
-                    if (logEvents) Debug.Log("Invoke on TriggerEnter for gameObject " + other.gameObject.name + " with tag " + other.gameObject.tag + ".");
-                    OnTriggerEnterEvent.Invoke(other.gameObject);
+                    if (logEvents) Debug.Log("Invoke on " + callbackName + " for gameObject " + other.gameObject.name + " with tag " + other.gameObject.tag + ".");
+                    triggerEvent.Invoke(other.gameObject);
                 }
 
                 break;
@@ -98,52 +122,6 @@
     }
 
     /// <summary>
-    /// Applies the same filters as OnTriggerEnter but invokes OnTriggerExitEvent.
-    /// </summary>
-    private void OnTriggerExit(Collider other)
-    {
-        switch (compare)
-        {
-            case CompareMethod.GAMEOBJECT:
-                if (other.gameObject == GameobjectToEnter)
-                {
-                    if (logEvents) Debug.Log("Invoke on TriggerExit for GameObject " + other.gameObject.name + ".");
-                    OnTriggerExitEvent.Invoke(other.gameObject);
-                }
-                break;
-            case CompareMethod.NAME:
-                if (other.gameObject.name == triggerName)
-                {
-                    if (logEvents) Debug.Log("Invoke on TriggerExit for gameObject of name " + other.gameObject.name + ".");
-                    OnTriggerExitEvent.Invoke(other.gameObject);
-                }
-                break;
-            case CompareMethod.TAG:
-                Identification id = other.gameObject.GetComponent<Identification>();
-                if (id == null && other.attachedRigidbody != null)
-                {
-                    id = other.attachedRigidbody.GetComponent<Identification>();
-                }
-
-                if (id != null && id.ID == idTag)
-                {
-                    if (logEvents) Debug.Log("Invoke on TriggerExit for gameObject " + id.gameObject.name + " with tag " + id.ID + ".");
-                    OnTriggerExitEvent.Invoke(id.gameObject);
-                }
-                break;
-            case CompareMethod.GAMEOBJECT_TAG:
-                if (other.gameObject.CompareTag(gameObjectTag))
-                {
-                    if (logEvents) Debug.Log("Invoke on TriggerExit for gameObject " + other.gameObject.name + " with tag " + other.gameObject.tag + ".");
-                    OnTriggerExitEvent.Invoke(other.gameObject);
-                }
-
-                break;
-        }
-    }
-
-
-    /// <summary>
     /// Serializable subclass, so the inspector can show and wire an event that passes a GameObject.
     /// </summary>
     [System.Serializable]
